When the cupom width cannot be saved for the station, the PDV hides the failure: the operator drags the panel or resets it and gets no hint that the choice may be lost later. The return to the default size also depends on station settings that may have just failed. Tell the operator, without blocking the sale, and make the reset take effect on screen regardless.

SalvarLarguraCupom wraps both the read of EstacaoLocal.Atual and the call to Salvar in a try whose catch is empty. Whatever goes wrong there, the panel keeps the width the operator just chose, so everything looks fine, yet nothing guarantees that the choice was stored. The operator finds out only when the old size comes back, with nothing to connect it to a failed save.

The reset has a second weakness. After the catch, an auto save calls AjustarLarguraCupom, which reads EstacaoLocal.Atual again to learn that the percentage is now 0. If reading the station is what failed, that second read sits outside the try and can throw out of the mouse handler. If only Salvar failed, the result depends on whether Atual keeps the modified object in memory, which it probably does but which I should not rely on. The default width needs nothing from the station, only the form width, so I move that formula into its own method and let the reset use it directly, before trying to save. AjustarLarguraCupom uses the same method when the percentage is 0, so there is still one definition of the default.

For the notice I rule out a message box. The width also changes in keyboard steps, and a modal dialog on each step would get in the way of a sale in progress. Letting the exception propagate would be worse, since a cosmetic preference must not interrupt the till. A balloon over the cupom panel that disappears by itself fits better. I give it a separate ToolTip rather than reusing _tipAlca, because showing an error through that one could replace the drag hint registered on the handle. The text says whether the new width or the default size is in effect, that it could not be saved, and includes the exception message so support has a cause to work from.

Take a form 1920 px wide. Dragging the panel to 480 px computes a percentage of 25; if Salvar throws, today the panel stays at 480 in silence, and afterwards it stays at 480 with the warning shown. Now take a stored percentage of 50, which asks for 960 px, and a double click while the station cannot be read. Today the failure is swallowed once and then met again in AjustarLarguraCupom, so the panel is not reset. With the change the panel goes to 460 px first, and the failed save only produces the warning. When saving works, the percentages written and the resulting widths are what they are now.

A failed save is still not retried, so a later resize may bring back the stored percentage; the warning says as much. A test should pin down that a reset yields the default width when the station cannot be read or written, that no exception leaves SalvarLarguraCupom in that case, and that a successful reset still stores 0. Making the station fail on demand probably needs some arrangement in the test setup, which I still have to check.

@@ -62,6 +62,11 @@
     // Dica de "Descrição" (nome completo na linha do cupom em duas linhas) e da alça da coluna.
     private readonly ToolTip _tipDescricao = new() { UseAnimation = false, UseFading = false, AutoPopDelay = 8000 };
     private readonly ToolTip _tipAlca = new() { AutoPopDelay = 8000 };
+    // Aviso de falha ao gravar a largura; separado de _tipAlca para não trocar a dica da alça.
+    private readonly ToolTip _tipFalhaLargura = new()
+    {
+        ToolTipTitle = "Largura do cupom", ToolTipIcon = ToolTipIcon.Warning
+    };
     private int _tipLinhaAtual = -1;
     private readonly FlowLayoutPanel _acoes = new()
     {
@@ -252,13 +257,18 @@
     private void AjustarLarguraCupom()
     {
         int pct = EstacaoLocal.Atual.PdvCupomLarguraPct;
-        // With pct 25 on a 1920 px wide form the width is 480. With pct 0 the default is 30%
-        // capped to between 340 and 460: 1920 gives 576, capped to 460; 1000 gives 300, raised to
-        // 340.
+        // With pct 25 on a 1920 px wide form the width is 480. With pct 0 the default is used.
         int largura = pct > 0
             ? ClientSize.Width * pct / 100
-            : Math.Max(CupomLarguraMin, Math.Min(460, ClientSize.Width * 30 / 100));
+            : LarguraCupomPadrao();
         _painelCupom.Width = LimitarLarguraCupom(largura);
+    }
+
+    private int LarguraCupomPadrao()
+    {
+        // 30% of the form, capped to between 340 and 460: 1920 gives 576, capped to 460; 1000
+        // gives 300, raised to 340.
+        return Math.Max(CupomLarguraMin, Math.Min(460, ClientSize.Width * 30 / 100));
     }
 
     private int LimitarLarguraCupom(int w)
@@ -272,6 +282,9 @@
 
     private void SalvarLarguraCupom(bool auto = false)
     {
+        // An auto reset applies the default before saving and without reading the station, so it
+        // takes effect even when the station cannot be read or saved.
+        if (auto) _painelCupom.Width = LimitarLarguraCupom(LarguraCupomPadrao());
         try
         {
             var estacao = EstacaoLocal.Atual;
@@ -283,12 +296,14 @@
                 : 0;
             estacao.Salvar();
         }
-        catch
-        {
-        }
-        // After an auto reset the stored 0 makes AjustarLarguraCupom recompute the default width.
-        // Any exception from reading or saving the station is discarded before this point.
-        if (auto) AjustarLarguraCupom();
+        catch (Exception ex)
+        {
+            // The sale goes on with the width already on screen; the notice closes by itself.
+            string situacao = auto ? "O tamanho padrão foi aplicado" : "A nova largura foi aplicada";
+            _tipFalhaLargura.Show(
+                $"{situacao}, mas não foi possível gravar nesta estação.\nA largura anterior pode voltar.\n{ex.Message}",
+                _painelCupom, 16, 16, 6000);
+        }
     }
 
     private void PassoLarguraCupom(int delta)
